NestedCursorUtils loses track of cursor nesting when a CLOSE has no matching OPEN, for example when a procedure closes a cursor it received as a parameter. NestedCursorsCount then drops below zero and stays there, so every later OPEN is counted one level too low and real nested cursors are missed or attributed to the wrong main cursor.

An unmatched CLOSE should leave the count at zero and must never be reported as the end of a nested cursor. Cursors opened afterwards should be counted from one. Code with balanced OPEN and CLOSE statements must give the same results as today.

NestedCursorsCount is a plain auto-property, so it stores whatever it is given, including negative numbers. The visitor for CLOSE decrements it unconditionally and then asks IsNestedCursor, while the visitor for OPEN increments it and records MainCursor only when the count is exactly 1. Both rely on zero meaning that no cursor is open, but nothing in this class guarantees it.

PL/SQL makes an unmatched CLOSE easy to write. A procedure can receive an open cursor as a parameter and only close it, or OPEN and CLOSE can sit in different routines. Reset is a second source: it sets the count to 0 even if a cursor is still open, so the CLOSE of that cursor arrives when nothing is left to count down. In both cases the count becomes -1, and only another Reset or a later OPEN brings it back to zero.

Take a CLOSE on a cursor parameter, followed by OPEN a, OPEN b, CLOSE b and CLOSE a. Under the present property the count runs -1, 0, 1, 0, -1. The outer cursor a never sees a count of 1, so it is not recorded as MainCursor, and b is the one that arrives at 1. The final CLOSE leaves -1, so IsNestedCursor returns false because its comparison with 0 fails. With a floor at zero the count runs 0, 1, 2, 1, 0. Cursor a is then recorded at 1, and IsNestedCursor returns true on the last CLOSE, provided that HasNestedCursors was set when b was opened, which the OPEN visitor probably does for any count above 1.

I want the floor in the setter of NestedCursorsCount and not in the visitors. The visitors change the count through ++ and --, which work the same on a property with a custom setter, so they need no change. A guard in the CLOSE visitor would fix only that one caller, and the rule that the count cannot be negative belongs to the class that owns the count. Separate methods for opening and closing would also work, but they would do nothing until every visitor called them.

The floor alone would introduce a subtle regression in IsNestedCursor. Suppose HasNestedCursors is true, the count is 0 and one more CLOSE arrives. Today the count becomes -1 and the method returns false. If the setter only stored 0, the method would see a zero count with the flag set and would return true for a CLOSE that ended nothing. The visitors probably do not reach this state, since a nested cursor that ends at zero is followed by Reset, but the properties are public and the answer should not depend on that.

For that reason the setter also remembers whether the last assigned value was negative, and IsNestedCursor returns false while that mark is set. The mark describes only the latest assignment: the next OPEN assigns 1 and clears it, so an unmatched CLOSE at the start of a procedure does not hide a nested cursor later on. A counter of unmatched closes would not serve here, because it would stay above zero and keep suppressing valid results.

Reset has to clear the mark together with the count, because its comment promises that every flag returns to its starting value. Assigning 0 through the property would clear it implicitly, but I prefer to write both backing fields there so that the full reset is plain to read. The documentation of Reset should also say what happens to a CLOSE that arrives later for a cursor opened before it, since that is now a defined case.

For balanced code nothing changes. OPEN a, OPEN b, CLOSE b, CLOSE a assigns 1, 2, 1, 0; none of these values is negative, so each is stored as given and the mark stays false. The visible difference is that reading NestedCursorsCount after an unmatched CLOSE gives 0 where it gave -1. One limit remains: an unmatched CLOSE that arrives while another cursor is open still lowers the count, because the class counts cursors and does not know which one is being closed.

Tests should pin down the sequence with the leading unmatched CLOSE, checking the count after each step, and several unmatched closes in a row followed by an OPEN, which must give 1. They should also cover the case where HasNestedCursors is true and the count goes below 0, where IsNestedCursor must stay false, and a CLOSE directly after Reset. A balanced nested pair belongs beside them, with IsNestedCursor true only after the last CLOSE.

@@ -11,7 +11,28 @@
     /// <summary>
     /// Number of nested cursor inside of a cursor
     /// </summary>
-    public int NestedCursorsCount { get; set; }
+    /// <remarks>
+    /// The count never goes below zero. A CLOSE without a matching OPEN, such as one for a cursor
+    /// received as a parameter, leaves it at zero, so the next OPEN is counted as the first one.
+    /// </remarks>
+    /// <example>
+    /// CLOSE cursorParameter;   -- the count stays at 0
+    /// OPEN someCursor;         -- the count is 1
+    ///  OPEN someOtherCursor;   -- the count is 2
+    ///  CLOSE someOtherCursor;  -- the count is 1
+    /// CLOSE someCursor;        -- the count is 0, the nested cursor is complete
+    /// </example>
+    public int NestedCursorsCount
+    {
+        get => _openCursorsCount;
+        set
+        {
+            // Callers decrement without checking, so a negative value means that a CLOSE had no
+            // open cursor to match.
+            _lastCloseWasUnmatched = value < 0;
+            _openCursorsCount = _lastCloseWasUnmatched ? 0 : value;
+        }
+    }
 
     /// <summary>
     /// Boolean that represents that there is a loop that has a second cursor inside
@@ -41,11 +62,27 @@
     public ISqlCompound MainCursor { get; set; }
 
     /// <summary>
+    /// Number of cursors that are open at this point, never negative
+    /// </summary>
+    private int _openCursorsCount;
+
+    /// <summary>
+    /// Boolean that represents that the last change of the count was a CLOSE without a matching OPEN
+    /// </summary>
+    private bool _lastCloseWasUnmatched;
+
+    /// <summary>
     /// A function that allows us to check if that is a cursor forloop nested behavior
     /// </summary>
     /// <returns>true if that is a nested cursor forloop behavior</returns>
     public bool IsNestedCursor()
     {
+        // An unmatched CLOSE also leaves the count at zero, but it does not end any nested cursor.
+        if (_lastCloseWasUnmatched)
+        {
+            return false;
+        }
+
         // True only while no nested cursor has been counted, and only once a nested cursor or a
         // cursor FOR loop has been seen.
         return (NestedCursorsCount == 0) && (HasNestedCursors || HasCursorForLoop);
@@ -64,12 +101,17 @@
     /// <summary>
     /// Resets the state of the nested cursor forloop variables 
     /// </summary>
+    /// <remarks>
+    /// Cursors that are still open are forgotten. A CLOSE that comes later for one of them is
+    /// handled as a CLOSE without a matching OPEN when no other cursor is open.
+    /// </remarks>
     public void Reset()
     {
         // Every flag goes back to its starting value so state from one cursor loop does not carry
         // into the next.
         MainCursor = null;
-        NestedCursorsCount = 0;
+        _openCursorsCount = 0;
+        _lastCloseWasUnmatched = false;
         HasNestedCursors = false;
         HasCursorForLoop = false;
         IsNestedCursorForLoop = false;
